The password prompt is reshown after every rejected attempt, but nothing on it says the last attempt failed. The refused entry sits in the box unselected, so the user has to clear it by hand before typing again. A frequent cause of rejection, Caps Lock being on, is never pointed out either.

The prompt should be able to show, next to the box, why the last entry was refused. That mark should go away once the user edits the entry. The stale entry should be selected, so typing replaces it. The prompt should also warn while Caps Lock is on, with a warning text callers can change. Callers that change nothing should still get the same password back.

Today the dialog is a masked `ftbPassword` box with OK and Cancel buttons that close it through `DialogResult`. The only thing a caller reads afterwards is `password`, which returns `ftbPassword.Text`. The doc comment on `password` says the dialog is shown again on each failed attempt and that the last entry stays in the box for the next pass. The event handling code probably reuses one instance across retries. On the second pass, the form looks exactly like the first pass, except that the rejected text is still in the box. Nothing tells the user that this is a retry, let alone why.

Take a concrete case. The user types "secre", presses Enter, and the caller finds the password wrong and shows the dialog again. Today the box still holds the five masked characters. There is no selection and no message, so the user may not even notice the box is not empty and types "secret" after it, giving "secresecret". With the new lines, when the caller sets `errorText` to "Wrong password." before the second `ShowDialog`, `OnShown` focuses the box and selects all five characters. An error mark appears beside the box carrying "Wrong password.". The first keystroke then replaces the old entry and, through `TextChanged`, clears the mark.

For the visual cue I want nothing that needs layout. Texts, positions and sizes of the form come from the resource file through `ApplyResources`. A new label or checkbox would have no entries there and would land at default coordinates over the existing controls. An `ErrorProvider` draws its icon beside the control it marks and shows its text as a tooltip. It needs no room in the form's layout and no resource entries. It is also the ordinary WinForms way to flag a field, so the dialog keeps its current size and arrangement in every translation. I still want to check on the real form that the default right-hand icon position is not clipped by the form edge or crowded by a button. That layout lives in resources, so it can only be judged by looking.

The `ErrorProvider` needs a container. The `components` field is declared, and `Dispose` already disposes it when non-null, but `InitializeComponent` never assigns it. I create `components` as a `System.ComponentModel.Container` and build `fepPassword` into it, which lets the existing `Dispose` take care of the provider without touching that method. In the designer's style, `BeginInit` opens the setup before `SuspendLayout`, and `EndInit` closes it just before `ResumeLayout`. The provider gets `ContainerControl = this` and `NeverBlink`, since a blinking icon on a modal prompt is more alarming than helpful.

The reason for refusal has to come from the caller. Only the caller knows whether the password was wrong or something else went wrong, and it can supply localized text. I follow the existing lower-case naming of `password` and expose `errorText`. It is cleared as soon as the user edits the entry. If it stayed set, it would describe a value that no longer exists. The consequence is that a caller must set it again before each retry. The doc comment states this, and it also keeps a reused instance from showing a stale message when it is later used for something unrelated. Null or empty shows no mark, and that is the default, so a caller that never touches the property gets no error mark at all.

Caps Lock is the other cue. `Control.IsKeyLocked(Keys.CapsLock)` is plain WinForms and supports that key. I check it in one place, `UpdateHint`, only while the box actually has the focus. The hint is refreshed on `KeyUp`, so toggling Caps Lock inside the box updates it at once. It is also refreshed on `GotFocus` and `LostFocus`, so the warning does not linger while the user sits on a button. I use `GotFocus`/`LostFocus` rather than `Enter`/`Leave` because `Focused` is already accurate when those fire. During `Leave` the box can still report itself focused.

The warning text defaults to "Caps Lock is on." The rest of the form's text comes from resources, so I expose it as `capsLockWarning`, and a localized caller can replace it. Setting it to null or empty switches the warning off, because `UpdateHint` skips it then. When both an error and the warning apply, they are joined with a space into one tooltip, for example "Wrong password. Caps Lock is on.". After the first keystroke only "Caps Lock is on." remains, because the error part has been cleared while the lock state has not.

`UpdateHint` always calls `SetError`, and passes an empty string when there is nothing to say. That is how `ErrorProvider` removes the mark, so every refresh either shows the current hint or cleans up. The `errorText` setter applies immediately only when the form is `Visible`. Before `ShowDialog` the handle-dependent state is irrelevant, and `OnShown` applies it anyway.

Selecting the old entry is the one behaviour every caller sees even without setting anything. I think it is right for a prompt that is reshown after failure. The entry is still there and `password` still returns it untouched if the user just presses Enter. The only difference is that typing now replaces it instead of appending. `SelectAll` does not raise `TextChanged`, so selecting on show does not wipe a freshly set `errorText`. I call `Focus` explicitly because I cannot rely on the box being first in tab order from the resources.

The event handling code only constructs the dialog and reads `password`. It keeps compiling and keeps getting the same string. Passing a message into `errorText` on retries is a small follow-up there. The test helper that asserts a form is a `PasswordDialog` is unaffected.

A test should pin several things down. A new dialog has no error on `ftbPassword`, meaning `fepPassword.GetError` is empty. Setting `errorText` on a shown dialog makes `GetError` return that text. Changing the text clears it and leaves `errorText` null. After showing with a prefilled entry, `SelectionLength` equals the text length. Finally, `password` still returns exactly what is in the box. The Caps Lock branch depends on the real keyboard state and is better checked by hand.

@@ -14,6 +14,9 @@
         private TextBox ftbPassword;
         private Button fbOK;
         private Button fbCancel;
+        private ErrorProvider fepPassword;
+        private string fsErrorText;
+        private string fsCapsLockWarning = "Caps Lock is on.";
 
         public PasswordDialog()
         {
@@ -27,6 +30,68 @@
         public string password
         {
             get { return ftbPassword.Text; }
+        }
+
+        /// <summary>
+        /// Why the previous entry was refused, shown as an error mark next to the password box on
+        /// the next pass. It is cleared as soon as the user edits the entry, so the caller sets it
+        /// again before each retry. Null or empty shows no mark.
+        /// </summary>
+        public string errorText
+        {
+            get { return fsErrorText; }
+            set
+            {
+                fsErrorText = value;
+                if (Visible)
+                {
+                    UpdateHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warning added to the error mark while the password box has the focus and Caps Lock is
+        /// on. Null or empty turns the warning off.
+        /// </summary>
+        public string capsLockWarning
+        {
+            get { return fsCapsLockWarning; }
+            set { fsCapsLockWarning = value; }
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            ftbPassword.Focus();
+            ftbPassword.SelectAll();
+            UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            string sHint = fsErrorText ?? string.Empty;
+            if (ftbPassword.Focused && !string.IsNullOrEmpty(fsCapsLockWarning) && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                sHint = sHint.Length == 0 ? fsCapsLockWarning : sHint + " " + fsCapsLockWarning;
+            }
+            fepPassword.SetError(ftbPassword, sHint);
+        }
+
+        private void ftbPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            fsErrorText = null;
+            UpdateHint();
+        }
+
+        private void ftbPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateHint();
+        }
+
+        private void ftbPassword_FocusChanged(object sender, System.EventArgs e)
+        {
+            UpdateHint();
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +114,9 @@
             this.ftbPassword = new System.Windows.Forms.TextBox();
             this.fbOK = new System.Windows.Forms.Button();
             this.fbCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.fepPassword = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.fepPassword)).BeginInit();
             this.SuspendLayout();
             //
             // flPassword
@@ -61,6 +129,10 @@
             resources.ApplyResources(this.ftbPassword, "ftbPassword");
             this.ftbPassword.Name = "ftbPassword";
             this.ftbPassword.UseSystemPasswordChar = true;
+            this.ftbPassword.TextChanged += new System.EventHandler(this.ftbPassword_TextChanged);
+            this.ftbPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ftbPassword_KeyUp);
+            this.ftbPassword.GotFocus += new System.EventHandler(this.ftbPassword_FocusChanged);
+            this.ftbPassword.LostFocus += new System.EventHandler(this.ftbPassword_FocusChanged);
             //
             // fbOK
             //
@@ -75,6 +147,11 @@
             this.fbCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.fbCancel.Name = "fbCancel";
             this.fbCancel.UseVisualStyleBackColor = true;
+            //
+            // fepPassword
+            //
+            this.fepPassword.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.fepPassword.ContainerControl = this;
             //
             // PasswordDialog
             //
@@ -92,6 +169,7 @@
             this.Name = "PasswordDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            ((System.ComponentModel.ISupportInitialize)(this.fepPassword)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
